A pretreat sink should be able to register or unregister from inside one of its own event callbacks. Today, if any sink calls Advise or Unadvise while an event is being forwarded, the next step of the forwarding loop throws. The exception goes back into the hosted control, and the remaining sinks never get the event.

Make all seven forwarded events tolerate this. A sink unregistered during an event must not be called afterwards, even for that same event. A sink registered during an event should start with the next one. Delivery should otherwise stay as it is.

Each forwarding handler takes an IDictionaryEnumerator straight from comObjects and walks it with MoveNext, calling out to a sink inside the loop body. The comment in OnUsrCtrlLogEntry admits the consequence: the loop runs over the live table, and a sink that changes the table during the callback makes the next MoveNext throw. That is a real defect in the event bridge, because the code being called is foreign and has a legitimate reason to touch its own registration.

The cause is the Hashtable's version check. Adding an entry or removing an existing one invalidates every open enumerator, and MoveNext checks this before it looks for another element. So the failure does not need several sinks. One sink that handles a single event and then unregisters, which is a natural one-shot pattern, is enough to trigger it.

Take one sink registered under cookie 1 that calls Unadvise(1) from its LogEntry method. Under the present lines the enumerator yields cookie 1, the sink is called, the entry disappears, and the following MoveNext throws InvalidOperationException instead of returning false. Nothing in the handler catches it, so it travels back to whichever code in the control raised the log event. The log entry was delivered correctly, yet the control sees a failure.

The handlers with ref parameters suffer more. In OnUsrCtrlRequestDriverData a sink may already have filled Data and nCookie when the exception arrives, so the control is thrown out of its request although an answer exists. OnUsrCtrlDriverRequest has the same problem with DriverRequestList. All seven handlers share the loop, so mending only the log one would leave the worse cases open.

The handlers need to walk something that a callback cannot disturb. The obvious route is to copy the sinks into an array and call each one. That stops the exception but brings in a quieter fault: if the first sink unregisters the second, the copy still holds the second and calls it after Unadvise has returned. A COM client is entitled to tear its sink down at that point, so a late call could land on an object that is no longer ready for it.

I therefore copy the cookies, not the sinks. A small private helper, GetAdvisedCookies, sizes an int array from comObjects.Count and fills it from the Keys collection. Each handler loops over that array and looks the sink up in comObjects just before calling it. The Hashtable indexer returns null for a missing key, the cast with as keeps it null, and the obj != null test that already follows skips it. Removal in the middle of an event needs no extra branch.

With two sinks under cookies 1 and 2, suppose cookie 1 comes first and its callback calls Unadvise(2). The present loop throws on the next MoveNext. The new loop holds an array with both cookies, calls the first sink, finds nothing under 2, skips it and returns normally. If the first sink instead registers a third one, the array still has two elements, so the second sink gets the current event and the newcomer waits for the next. That also rules out an endless loop from a sink that registers another on every event.

I considered cloning the whole Hashtable and enumerating the clone, which would change less in each handler. It has the same late-call weakness as copying the sinks, unless every step also consults the live table, and then the clone carries values nobody uses. Catching InvalidOperationException around the loop is worse: it would drop the remaining sinks silently and could also hide an exception of that type thrown by a sink. Deferring Advise and Unadvise until the event finishes would need a queue, and Unadvise would return before it had taken effect.

The lookup by key depends on a cookie never being handed to a different sink while an event is in progress. Cookies probably come from a counter that only grows, in which case a removed one cannot come back to life, though that should be confirmed in Advise. Nested events are fine too: if a callback makes the control raise another event, the inner handler takes its own array and the outer one carries on with the array it has, again checking each key against the table.

Delivery otherwise stays put. The sinks are called one after another with the same arguments, so a ref value still passes from one to the next, and an empty table still means no calls and untouched ref values. An exception thrown by a sink itself still propagates as before. The order was unspecified and remains so. I am not trying to make registration safe from several threads; the table has no lock now, and reentrancy on one thread is the problem at hand. The cost is one short array per event, which is negligible beside calls that cross into COM.

No signature has to move. Callers create a PretreatUI, pass a sink to Advise and hold on to Unadvise as a delegate, and all of that compiles and behaves as it does today. The comment in the log handler, which describes the throwing behaviour, becomes false and has to describe the new rule. The summary on Unadvise is the right place to say that it may be called from a callback, since that is what a client author wants to know.

A test should register a sink that unregisters itself in LogEntry, raise the event twice, and expect one call and no exception. A second should have each of two sinks unregister the other, which avoids relying on order, and expect exactly one of them to be called. A third should register a new sink during an event and expect it to hear only the following one. Running the self-removal case through all seven events would be worthwhile, because each handler has its own loop, and for RequestDriverData it should also check that the values set by the sink reach the control.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// The parameter hides the cookie field, so only the given key is removed; an unknown key
-        /// leaves the table as it is.
+        /// leaves the table as it is. A sink may call this from inside an event callback; the
+        /// removed sink is then not called again, not even for the event being forwarded.
         /// </summary>
         public void Unadvise(int cookie)
         {
@@ -108,16 +109,26 @@
         }
         #endregion
         #region  Sink Events from PretreatUI / Send to SUSpretreat
+        /// <summary>
+        /// Copies the cookies registered at this moment, in unspecified order. The forwarding
+        /// handlers loop over this copy, so a sink may call Advise or Unadvise during a callback
+        /// without disturbing the loop. A sink added meanwhile gets only later events.
+        /// </summary>
+        private int[] GetAdvisedCookies()
+        {
+            int[] cookies = new int[comObjects.Count];
+            comObjects.Keys.CopyTo(cookies, 0);
+            return cookies;
+        }
+
         private void OnUsrCtrlLogEntry(string strLogMessage, string strENErrorMessage)
         {
-            // Like every forwarding handler here, this loops over the live Hashtable in
-            // unspecified order. A sink that calls Advise or Unadvise during the callback changes
-            // the table mid-enumeration, and the next MoveNext throws.
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IPretreatUIEvents obj = enumerator.Value as IPretreatUIEvents;
+            // Like every forwarding handler here, this looks each sink up again right before the
+            // call. A cookie that an earlier callback has unadvised yields null and is skipped, so
+            // no sink is called after its Unadvise has returned.
+            foreach (int sinkCookie in GetAdvisedCookies())
+            {
+                IPretreatUIEvents obj = comObjects[sinkCookie] as IPretreatUIEvents;
                 if (obj != null)
                 {
                     obj.LogEntry(strLogMessage, strENErrorMessage);
@@ -127,11 +138,9 @@
 
         private void OnUsrCtrlDriverRequest(string[] identifiers, ref Agilent.RapidControl.DataInterfaces.IRCDriverRequest[] DriverRequestList)
         {
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IPretreatUIEvents obj = enumerator.Value as IPretreatUIEvents;
+            foreach (int sinkCookie in GetAdvisedCookies())
+            {
+                IPretreatUIEvents obj = comObjects[sinkCookie] as IPretreatUIEvents;
                 if (obj != null)
                 {
                     // The same ref array passes through every sink in turn, so each sees what the
@@ -143,11 +152,9 @@
 
         private void OnUsrCtrlDirectControl(string xmlData)
         {
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IPretreatUIEvents obj = enumerator.Value as IPretreatUIEvents;
+            foreach (int sinkCookie in GetAdvisedCookies())
+            {
+                IPretreatUIEvents obj = comObjects[sinkCookie] as IPretreatUIEvents;
                 if (obj != null)
                 {
                     // The XML text is forwarded unchanged to each sink; nothing here parses or
@@ -159,11 +166,9 @@
 
         private void OnUsrCtrlRequestResponse(string xmlData)
         {
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IPretreatUIEvents obj = enumerator.Value as IPretreatUIEvents;
+            foreach (int sinkCookie in GetAdvisedCookies())
+            {
+                IPretreatUIEvents obj = comObjects[sinkCookie] as IPretreatUIEvents;
                 if (obj != null)
                 {
                     obj.RequestResponse(xmlData);
@@ -173,11 +178,9 @@
 
         private void OnUsrCtrlRequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie)
         {
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IPretreatUIEvents obj = enumerator.Value as IPretreatUIEvents;
+            foreach (int sinkCookie in GetAdvisedCookies())
+            {
+                IPretreatUIEvents obj = comObjects[sinkCookie] as IPretreatUIEvents;
                 if (obj != null)
                 {
                     // With several sinks, Data and nCookie end up as the last sink left them; with
@@ -189,11 +192,9 @@
 
         private void OnUsrCtrlStoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie)
         {
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IPretreatUIEvents obj = enumerator.Value as IPretreatUIEvents;
+            foreach (int sinkCookie in GetAdvisedCookies())
+            {
+                IPretreatUIEvents obj = comObjects[sinkCookie] as IPretreatUIEvents;
                 if (obj != null)
                 {
                     obj.StoreDriverData(strID, Options, Data, nCookie);
@@ -204,11 +205,9 @@
 
         private void OnUsrCtrlUnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie)
         {
-            IDictionaryEnumerator enumerator = comObjects.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                IPretreatUIEvents obj = enumerator.Value as IPretreatUIEvents;
+            foreach (int sinkCookie in GetAdvisedCookies())
+            {
+                IPretreatUIEvents obj = comObjects[sinkCookie] as IPretreatUIEvents;
                 if (obj != null)
                 {
                     obj.UnlockDriverData(strID, Options, nCookie);
